Password login and token login should send the same application, device, OS, SDK and tracking details, but the list is written out in full for each. The callback reporting for login success and failure is likewise spelled out twice, once per outcome. A detail added or corrected in one copy can easily be missed in the other, and the two logins would then drift apart unnoticed. Keep each of these in one place, so the login methods state only what differs between them. Request contents, callback notifications, their order and the existing method signatures must all stay as they are.

Both login coroutines build the same kind of request. Each calls BuildJSONRequest for VsEndpointIdentity.Login and then fills a JSONParamsAccounts. The password version sets email and password, the token version sets accountToken, and after that both set the same six members: applicationId, deviceIdentifier, OStype, sdk, sdkVersion and accountId. The values come from the same VersusManager.Singleton members in both, including GetTrackingId(false). So the real difference between the two requests is one or two credential members, and it is buried in a repeated list.

The response side has the same shape of problem. HandleResponseLogin tests passwordOrToken against Password and Token on the success branch, then tests it against the same two values again on the error branch. The mapping from login kind to VsDataLayerAction is therefore written twice, and the only thing that changes between the copies is TrySucceedFail.Succeed or TrySucceedFail.Fail.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone changed the tracking argument in the password request and overlooked the token request, the code would still compile and both logins would probably still succeed, while the server received different details depending on how the player signed in. That sort of drift is hard to notice, which is reason enough to remove the chance of it.

For the request I want a helper that takes a JSONParamsAccounts already carrying the credentials, fills in the shared members, attaches it to a login request and returns that request. Each coroutine then shows only its own credentials. I prefer this to a helper taking email, password and token as three strings, since every call would then have to pass nulls for the members it does not use, and two neighbouring string arguments are easy to swap. Naming the members in an object initializer keeps the call readable.

I also considered having the helper return a request with the shared members set and letting each coroutine write its credentials into request_obj.@params afterwards. That relies on being able to modify the params object through the request, which depends on how those types are declared. Filling the argument first and assigning it to @params once at the end works whether JSONParamsAccounts is a class or a struct, so I do not need to know.

Timing deserves care. The present comment points out that LoginWithPasswordCR has no yield, so the values are read when the method is called and not when the enumerator runs. An ordinary helper called directly from the coroutine method keeps that property, provided neither method gains a yield. The order holds too: the request is built first, then the application id is read, and so on down to the tracking id. The comment applies equally to both logins, so it belongs beside the shared reads and should speak of both.

Take a token login with the token "abc123". Under the present lines the params hold accountToken "abc123", the six shared values, and no assignment to email or password. Under the new lines the coroutine creates params holding only accountToken "abc123", the helper writes the same six values into it, and the result goes to MakeRpcRequestStatus with the same HandleResponseLoginToken handler. A password login with email "player" and password "pw" works the same way: those two members come from the caller, the six come from the helper, and accountToken is never set.

For the reporting I want one method that takes the login kind and the outcome and makes the matching VsCallbackManager call. Each branch of HandleResponseLogin then opens with a single line. An alternative is to report once ahead of the HasError check with the outcome worked out by a conditional expression. That is a line shorter, but it tests HasError twice, and the branches already say plainly which outcome they stand for, so I leave the reports where they are.

Order matters here as well. On success the notification goes out before UpdateTrackingAfterApplyingId runs, and on failure it goes out before the "[Login] " log line. A listener may depend on either, so the single report must stay first in its branch. For a token response with no error, the present lines skip the Password check, match Token and call LoginToken with Succeed; the new method makes that same single call. For a password response with an error, both forms call LoginPassword with Fail and then log.

There is one edge case in the kind itself. The present comment notes that a VsPasswordOrToken value other than the two handled ones reports nothing while the caller's callback still runs. A conditional expression choosing between LoginPassword and LoginToken would silently turn any other value into a token report. I therefore keep two explicit comparisons, with the second as an else if, and move the remark to the method that now makes the decision. The two comparisons can never both hold, so the else if changes no result.

The surface other code can reach should not move. VersusManager starts both coroutines through StartCoroutine, passing email and password in one case and the saved account token in the other, and those calls need no change. The response handlers stay protected with their present parameters, in case a derived class uses them. The two new helpers can be private, since they serve only this class, and no new import is needed because they use only types already named here.

A test should pin down the request and the notifications separately. For the request, it should build both kinds against the same manager state and check that the six shared members are equal, that the password request carries no token, and that the token request carries no email or password. For the response, the four combinations of login kind and outcome should each give exactly one report with the right action and result, sent before the caller's callback is invoked. A further case with an unhandled kind should give no report and still reach that callback. The singletons probably make this awkward to set up without a running scene, so that still has to be checked.

@@ -20,21 +20,12 @@
 		public static IEnumerator LoginWithPasswordCR(string email, string password, CallbackRpcResultStatus callback)
 		{
 			// create request object
-            JSONRequest<JSONParamsAccounts> request_obj = BuildJSONRequest<JSONParamsAccounts>(VsEndpointIdentity.Login);
-			// LoginWithPasswordCR has no yield, so these values, including GetTrackingId(false),
-			// are read the moment it is called rather than when the enumerator runs.
-			request_obj.@params = 
+			JSONRequest<JSONParamsAccounts> request_obj = BuildLoginRequest(
 				new JSONParamsAccounts
 				{
 					email = email,
-					password = password,
-					applicationId = VersusManager.Singleton.ApplicationId,
-					deviceIdentifier = VersusManager.Singleton.DeviceId,
-					OStype = VersusManager.Singleton.GetOSTypeName,
-                    sdk = VersusManager.Singleton.SDKType,
-                    sdkVersion = VersusManager.Singleton.SDKVersion,
-                    accountId = VersusManager.Singleton.GetTrackingId(false)
-				};
+					password = password
+				});
 
 			return MakeRpcRequestStatus<JSONResponse<JSONResultAccounts>>(request_obj, HandleResponseLoginPassword, callback);
 		}
@@ -47,20 +38,13 @@
 		public static IEnumerator LoginWithTokenCR(string token, CallbackRpcResultStatus callback)
 		{
 			// create request object
-            JSONRequest<JSONParamsAccounts> request_obj = BuildJSONRequest<JSONParamsAccounts>(VsEndpointIdentity.Login);
 			// Only accountToken differs from the password request; email and password are left
 			// unset.
-			request_obj.@params =
+			JSONRequest<JSONParamsAccounts> request_obj = BuildLoginRequest(
 				new JSONParamsAccounts
 				{
-					accountToken = token,
-                    applicationId = VersusManager.Singleton.ApplicationId,
-					deviceIdentifier = VersusManager.Singleton.DeviceId,
-					OStype = VersusManager.Singleton.GetOSTypeName,
-                    sdk = VersusManager.Singleton.SDKType,
-                    sdkVersion = VersusManager.Singleton.SDKVersion,
-                    accountId = VersusManager.Singleton.GetTrackingId(false)
-				};
+					accountToken = token
+				});
 
 			return MakeRpcRequestStatus<JSONResponse<JSONResultAccounts>>(request_obj, HandleResponseLoginToken, callback);
 		}
@@ -70,6 +54,22 @@
             HandleResponseLogin(response, VsPasswordOrToken.Token, callback);
 		}
 		//------------------------------------------------------------------------------
+		// Adds the details that every login sends to the given credentials. The login methods have
+		// no yield, so these values, including GetTrackingId(false), are read the moment a login
+		// method is called rather than when the enumerator runs.
+		private static JSONRequest<JSONParamsAccounts> BuildLoginRequest(JSONParamsAccounts credentials)
+		{
+			JSONRequest<JSONParamsAccounts> request_obj = BuildJSONRequest<JSONParamsAccounts>(VsEndpointIdentity.Login);
+			credentials.applicationId = VersusManager.Singleton.ApplicationId;
+			credentials.deviceIdentifier = VersusManager.Singleton.DeviceId;
+			credentials.OStype = VersusManager.Singleton.GetOSTypeName;
+			credentials.sdk = VersusManager.Singleton.SDKType;
+			credentials.sdkVersion = VersusManager.Singleton.SDKVersion;
+			credentials.accountId = VersusManager.Singleton.GetTrackingId(false);
+			request_obj.@params = credentials;
+			return request_obj;
+		}
+		//------------------------------------------------------------------------------
 		protected static void HandleResponseLogin(JSONResponse<JSONResultAccounts> response, VsPasswordOrToken passwordOrToken, CallbackRpcResultStatus callback)
 		{
 			// The result's account is read only on the success path, so an error response need not
@@ -77,18 +77,7 @@
 			NetRequestStatus net_status = response.error;
 			if(!net_status.HasError)
 			{
-                // The two checks cover the two enum values handled here. Any other
-                // VsPasswordOrToken value would report nothing to the callback manager but would
-                // still reach the caller's callback.
-                if(passwordOrToken == VsPasswordOrToken.Password)
-                {
-                    VsCallbackManager.Singleton.Call(VsDataLayerAction.LoginPassword, TrySucceedFail.Succeed);
-                }
-
-                if (passwordOrToken == VsPasswordOrToken.Token)
-                {
-                    VsCallbackManager.Singleton.Call(VsDataLayerAction.LoginToken, TrySucceedFail.Succeed);
-                }
+				ReportLoginOutcome(passwordOrToken, TrySucceedFail.Succeed);
 
                 // save the ORIGINAL unique-per-install tracking ID
                 VersusManager.Singleton.UpdateTrackingAfterApplyingId(response.result.account.id);
@@ -100,15 +89,7 @@
 			}
 			else
 			{
-                if (passwordOrToken == VsPasswordOrToken.Password)
-                {
-                    VsCallbackManager.Singleton.Call(VsDataLayerAction.LoginPassword, TrySucceedFail.Fail);
-                }
-
-                if (passwordOrToken == VsPasswordOrToken.Token)
-                {
-                    VsCallbackManager.Singleton.Call(VsDataLayerAction.LoginToken, TrySucceedFail.Fail);
-                }
+				ReportLoginOutcome(passwordOrToken, TrySucceedFail.Fail);
 				
 				VsLogger.Log("[Login] " + response.error.ToString());
 			}
@@ -117,5 +98,19 @@
 			// the caller can rely on VersusManager.Singleton.Account being current.
 			callback.Invoke(net_status);
 		}
+		//------------------------------------------------------------------------------
+		// The two checks cover the two enum values handled here. Any other VsPasswordOrToken value
+		// reports nothing to the callback manager but still reaches the caller's callback.
+		private static void ReportLoginOutcome(VsPasswordOrToken passwordOrToken, TrySucceedFail outcome)
+		{
+			if(passwordOrToken == VsPasswordOrToken.Password)
+			{
+				VsCallbackManager.Singleton.Call(VsDataLayerAction.LoginPassword, outcome);
+			}
+			else if(passwordOrToken == VsPasswordOrToken.Token)
+			{
+				VsCallbackManager.Singleton.Call(VsDataLayerAction.LoginToken, outcome);
+			}
+		}
 	}
 }
